When the guild war bonus header receives new standings, both progress bars jump to their new values in a single step. A player watching the header during a war cannot see which guild has just gained or by how much. The bars should instead travel smoothly from what they show to the new values over a short time that can be tuned in the inspector, with zero turning the movement off. The first values a header receives should still appear at once, and hiding the header must never leave a bar at a stale value. State and labels keep changing immediately.

Today UpdateProgress enters the bonus state and then passes each percentage straight to its bar through SetProgress. Nothing in the class remembers what the bars showed before, so each call is a hard jump. The header can be correct at every moment and still fail to tell the player that something has happened. That is the gap I want to close: the change in standing is the interesting part, and it is the part that is lost.

The movement belongs in this class, because it owns both bars and is the one place that receives the pair of values together. I know that the guild war header controller calls UpdateProgress with a state, two percentages, a threshold and a bonus. That call has to keep compiling and meaning the same thing, so the signature stays as it is. Pushing the work to the caller would make it feed in intermediate percentages, and each of those would also enter the state and run the label switch again for no reason.

To move a bar I need three values per side: where the glide started, what is shown now, and where it is going. I keep them as plain floats for the player and the opponent, together with one elapsed time and a flag that says a glide is running. A single clock serves both bars, so they leave and arrive together, which reads better than two bars finishing at different moments. If only one guild has gained, the other bar has equal start and target and simply stays put.

I choose a fixed duration rather than a fixed speed. The parameters are called percentages, but nothing here says whether they run from 0 to 1 or from 0 to 100, and a speed that suits one range would be badly wrong for the other. Interpolating between start and target over a number of seconds works for either. The duration is a serialized field with a default of half a second. Existing prefabs that have no stored value for it should pick up that initializer, and a designer can set it to zero to get instant updates.

Take a player bar at 0.2 and an opponent bar at 0.4, followed by a call with 0.6 and 0.4. Under the present lines the player bar receives 0.6 inside that call and the opponent bar receives 0.4 again. Under the new ones, with the default duration, the call leaves the bars where they are and starts the clock. After 0.125 seconds the player bar is at 0.3, after 0.25 seconds it is at 0.4, and once 0.5 seconds have passed it is given exactly 0.6. The opponent bar is given 0.4 throughout.

New values may arrive while a glide is still running. If a call with 0.8 for the player comes at the 0.25 second mark, the new glide starts from the shown 0.4 and heads for 0.8 with a fresh clock. Starting from the old target of 0.6 would produce a jump of its own, which is why the shown value is tracked separately from the target.

A repeated call with the same values needs more care. A caller that refreshes the header regularly would otherwise reset the clock each time, and the bar would creep towards its target instead of arriving on schedule. So when a glide is running and both targets match, the call leaves it alone. When nothing is moving and the values match, the bars are simply set to them again, just as they are now. I compare the floats exactly, because a genuine small change should still be shown.

The very first call is different as well. Before it, the remembered values are just the zero defaults of the fields, not something the player has seen, so gliding from them would make every opening of the header look like a sudden gain by both guilds. A separate flag records whether real values have been shown, and until then the values are applied at once. Testing for zero instead would not do, because zero is a legitimate standing at the start of a war.

Update does not run while the object is inactive, so hiding needs handling. If values arrive while the component is not active and enabled, they are applied directly, since nobody is watching. If the header is hidden in the middle of a glide, OnEnable finishes it, so the bars are at their targets when the header returns instead of resuming an old movement. I prefer OnEnable to OnDisable for this because OnDisable also runs during teardown, when touching other components is less safe. I also prefer Update to a coroutine, which cannot be started on an inactive object and is stopped when the object is deactivated.

At the end of a glide I hand the bars the stored targets rather than the last interpolated result. This avoids a rounding difference from the value the caller passed, and it means an odd starting value cannot survive into the final one. It also covers a duration set to zero while a glide is running: the elapsed time is then already past it, so the glide finishes before any division takes place. The clock uses unscaled time, so a slowed or paused time scale does not freeze the header.

The state and the labels stay immediate. EnterState still runs first with the same arguments, and the switch on the state follows in the same call, so a claimed bonus can show its points while the bar is still on its way. Holding the text back would delay information the player needs and make the header disagree with its own state for half a second. The description at the top of the file should say that the first call is direct and later ones glide. One thing still has to be checked: SetProgress probably just places the bar, but if it has easing of its own the two would stack.

A test should pin down that the first call reaches both bars immediately, and that a second call with different values does not finish in the same frame but does end on exactly those values. It should also cover a repeated identical call that does not extend the glide, a new target arriving midway that continues from the shown value, a zero duration that behaves as today, and a header that is disabled mid-glide and enabled again with its bars at the targets.

@@ -3,7 +3,9 @@
  * progress bars, and fills the labels that state calls for. In the active state the header and
  * footer messages are localized with the threshold and bonus points and both point labels are
  * blanked; in a claimed state the bonus points appear on the claiming side only. Other states
- * change only the state and the bars, leaving text from earlier calls.
+ * change only the state and the bars, leaving text from earlier calls. The first call puts the
+ * bars straight at their values; later calls glide them there over a short time, while the
+ * state and the labels always change at once.
  */
 using BridaFen.Pulse.App.Controllers.Common;
 using BridaFen.Pulse.App.UI;
@@ -46,6 +48,10 @@
         [SerializeField]
 	    private Text footerActiveMessage;
 
+        // Seconds the bars take to reach new values; zero or less makes every update instant.
+        [SerializeField]
+        private float progressGlideDuration = 0.5f;
+
         /// <summary>
         /// One-element argument arrays made in Awake and reused for every localization call, so
         /// UpdateProgress must not run before Awake.
@@ -53,16 +59,49 @@
         string [] headerActiveMessageArguments;
         string [] footerActiveMessageArguments;
 
+        private float playerStartProgress;
+        private float playerShownProgress;
+        private float playerTargetProgress;
+        private float opponentStartProgress;
+        private float opponentShownProgress;
+        private float opponentTargetProgress;
+        private float progressGlideElapsed;
+        private bool isProgressGliding;
+        private bool hasShownProgress;
+
         private void Awake() {
             headerActiveMessageArguments        = new string[1];
             footerActiveMessageArguments        = new string[1];
         }
 
+        private void OnEnable() {
+            // A glide cut short by hiding the header is finished, not resumed.
+            if (isProgressGliding) {
+                FinishProgressGlide();
+            }
+        }
+
+        private void Update() {
+            if (!isProgressGliding) {
+                return;
+            }
+
+            progressGlideElapsed += Time.unscaledDeltaTime;
+            if (progressGlideElapsed >= progressGlideDuration) {
+                FinishProgressGlide();
+                return;
+            }
+
+            float fraction = progressGlideElapsed / progressGlideDuration;
+            ShowProgress(
+                Mathf.Lerp(playerStartProgress, playerTargetProgress, fraction),
+                Mathf.Lerp(opponentStartProgress, opponentTargetProgress, fraction));
+        }
+
         public void UpdateProgress(GuildWarConstants.GuildWarHeaderBonusStates state, float playerGuildPercentage, float opponentGuildPercentage, int bonusThreshold, int bonusPoints) {
             bonusStateController.EnterState(state, true);
 
-            playerGuildProgressBarController.SetProgress(playerGuildPercentage);
-            opponentGuildProgressBarController.SetProgress(opponentGuildPercentage);
+            MoveProgress(playerGuildPercentage, opponentGuildPercentage);
 
             switch (state) {
                 case GuildWarConstants.GuildWarHeaderBonusStates.ACTIVE:
@@ -87,6 +126,27 @@
             }
         }
 
+        private void MoveProgress(float playerProgress, float opponentProgress) {
+            bool sameTargets = playerProgress == playerTargetProgress && opponentProgress == opponentTargetProgress;
+            // Repeating the same values must not restart a glide that is under way.
+            if (isProgressGliding && sameTargets) {
+                return;
+            }
+
+            playerTargetProgress    = playerProgress;
+            opponentTargetProgress  = opponentProgress;
+            if (!hasShownProgress || sameTargets || progressGlideDuration <= 0f || !isActiveAndEnabled) {
+                hasShownProgress = true;
+                FinishProgressGlide();
+                return;
+            }
+
+            playerStartProgress     = playerShownProgress;
+            opponentStartProgress   = opponentShownProgress;
+            progressGlideElapsed    = 0f;
+            isProgressGliding       = true;
+        }
+
         private void UpdateHeaderActiveMessage(string value) {
             headerActiveMessageArguments[0]     = value;
             // The argument is stored even when no header Text is assigned; only the lookup is
@@ -102,5 +162,17 @@
                 footerActiveMessage.text        = _localizationService.GetStringForKey(FOOTER_ACTIVE_MESSAGE_LOC_KEY, footerActiveMessageArguments);
             }
         }
+
+        private void FinishProgressGlide() {
+            isProgressGliding = false;
+            ShowProgress(playerTargetProgress, opponentTargetProgress);
+        }
+
+        private void ShowProgress(float playerProgress, float opponentProgress) {
+            playerShownProgress     = playerProgress;
+            opponentShownProgress   = opponentProgress;
+            playerGuildProgressBarController.SetProgress(playerProgress);
+            opponentGuildProgressBarController.SetProgress(opponentProgress);
+        }
     }
 }
